The preview list is meant to show items grouped by category and, inside a category, by weight. Today the grouping only holds while every weight stays in a narrow range: a large or negative weight puts a definition among another category's items. Items that tie can also come out in any order, and the list a caller passes in gets reordered as a side effect. Categories should never mix whatever the weights are, ties should keep the order the caller gave, and the caller's list should be left untouched. Unrecognised categories should stay last, still ignoring weight.

The order of the preview list rests on one number per definition. GetWeight adds a category offset to the definition's Weight: nothing for islands, 10000 for dragons, 20000 for habitats, 30000 for buildings, then 40000 or 50000 for decor depending on the Obstacles filter. Everything else gets a flat 100000. SortFunction compares two of those sums, and Init hands SortFunction to List.Sort on the list it was given.

Folding two keys into one integer works only while the second key fits in the gap between offsets. The comment on GetWeight admits it: groups stay apart only while Weight is between 0 and 9999. Nothing in these lines enforces that range. Weight is content data, so a value outside it is an ordinary authoring choice, and the result is a misplaced item with no error to point at the cause.

Take an island with Weight 12000 and a dragon with Weight 5. The island scores 12000 and the dragon 10005, so SortFunction returns 1 for that pair and the dragon comes first, although islands are the first category. With the group compared before the weight, the island's group is lower than the dragon's, SortFunction returns -1, and the island leads. The weights are never consulted for that pair.

The boundary is just as awkward. A dragon with Weight 10000 scores 20000, exactly what a habitat with Weight 0 scores, so the two compare as equal and a dragon can land among habitats. Negative weights leak the other way: a habitat with Weight -1 scores 19999, the same as a dragon with Weight 9999. Under a two-step comparison both pairs are settled by group alone, dragon first.

The second weakness is ties. List.Sort makes no promise about the relative order of elements that compare as equal. Two dragons with the same Weight tie, and so does every pair of definitions in an unrecognised category, since they all score 100000. The caller's order for such items is the only sensible one left, and today it may be lost. I want ties to fall back to the position in the list that was passed in.

The third is the side effect. Init sorts the caller's own list and only afterwards copies it with ToArray for the carousel. The copy is made anyway, so there is no reason for the original to be reordered on the way. As far as I know the program, the news dialog passes a list it obtains from its view model and the level-up dialog passes one it builds itself. Both leave the sort argument at its default, so both have their list shuffled. Neither probably relies on that, but it is a surprising thing for a display component to do.

The smallest repair would be wider offsets, say millions instead of tens of thousands. I reject it because it only moves the limit: the rule that weights must fit the gap would still exist, just harder to hit and so harder to recognise. Clamping Weight into the range is worse, because it would turn distinct weights into ties. Comparing the group and then the weight removes the limit altogether.

For the groups I prefer a small private enum over bare integers. Its declaration order is the display order, which reads more directly than a ladder of offsets. The mapping itself stays a chain of equality tests against MarketCategories, in the same sequence as now, with the same check of the Obstacles filter inside decor. I keep the chain rather than a switch because equality is all the present code asks of those values, and a switch would assume they are constants.

Unrecognised categories need care. They score a flat 100000 today, so their Weight plays no part. If the new comparison went straight on to Weight inside every group, those items would start to be ordered by a value that was deliberately ignored. So SortFunction returns 0 when both definitions fall in the Other group, and the position rule then keeps them in the order given. They also remain last, now even behind an obstacle whose Weight is 60000, which scores 110000 at present and would come after them.

For the stable sort, LINQ's OrderBy is the obvious candidate. I pass on it because it would need either two key selectors, repeating the rule outside SortFunction, or a comparer class wrapped around it. It also leans on generic instantiations over a struct, which Unity's ahead-of-time platforms have historically handled badly. Sorting an array of integer positions avoids both: the comparison calls SortFunction on the two elements, and when that gives 0 it compares the positions themselves.

That makes the order total, so it no longer matters that Array.Sort is itself unstable: two different positions never compare as equal. Take three elements: a dragon A with Weight 5, an island B with Weight 12000, and a dragon C with Weight 5. The positions start as 0, 1, 2 and end as 1, 0, 2, so the carousel shows B, A, C. Under the present scores A and C both come ahead of B, and which of those two leads is left to the sort.

The rest of Init barely moves. It picks its array up front: the sorted copy when sort is true, a plain ToArray otherwise. That array is what SetItems receives, so the carousel still owns storage separate from the caller's list, and a call with sort set to false still shows items exactly as passed. An empty list gives an empty array in both cases. A null list still fails on first use, as it does at present.

SortFunction is public, so it keeps its name, its signature and its 1, 0 or -1 style of answer. Other code that calls it directly, if there is any, gets the corrected grouping too, which I think is right: two different ideas of the order would be worse. GetWeight is private, so replacing it with a method that returns the group affects nobody outside the class. The comments on the class, on Init and on the sorting methods describe in-place sorting and offset scores, so they have to be rewritten along with the code.

Tests should pin down the order the carousel receives and the state of the input. The island with 12000 against the dragon with 5 covers a leak upward, and the habitat with -1 against the dragon with 9999 covers one downward. Two dragons of equal weight and two unrecognised definitions with different weights should both keep their input order. One further check should compare the caller's list before and after Init with sorting on, and another should confirm that sort set to false changes nothing. Weights inside 0 to 9999 should give the same sequence as now, apart from ties.

@@ -1,7 +1,7 @@
 /*
  * A scrollable list of preview items for object definitions, built on a CarouselHandler that calls
- * back into CreateElementMediator to make each item. Init sorts the caller's list in place by
- * category weight, stores the registrator for new items, and loads the items into the carousel,
+ * back into CreateElementMediator to make each item. Init orders a copy of the caller's list by
+ * group and Weight, stores the registrator for new items, and loads the items into the carousel,
  * creating it on the first call only. It then starts at element 0 and attaches the drag callbacks
  * to the scroll view. Awake must run before Init, because Init uses the UIGrid and UIScrollView
  * components it caches from the same GameObject.
@@ -48,15 +48,12 @@
     #region Public methods
 
     /// <summary>
-    /// Sorting uses List.Sort, so the caller's list is reordered too; the carousel receives a copy
-    /// made with ToArray.
+    /// The caller's list is never reordered: the carousel receives an array of its own, ordered by
+    /// SortFunction when sort is true and left in the order passed otherwise.
     /// </summary>
     public void Init(List<PreviewElementItem> elements, ViewBase.Registrator registrator = null, int pageSize = 3, bool sort = true) {
         
-        if (sort)
-        {
-            elements.Sort(SortFunction);
-        }
+        PreviewElementItem[] items = sort ? GetSortedCopy(elements) : elements.ToArray();
         
         // Stored before SetItems so every item created from this point on gets this registrator,
         // including null when none is passed.
@@ -65,7 +62,7 @@
             mCarouselHandler = new CarouselHandler<PreviewElementItem>(mPanel, mGrid, this);
         }
 
-        mCarouselHandler.SetItems(elements.ToArray());
+        mCarouselHandler.SetItems(items);
 
         mCarouselHandler.AlignIfFits = CarouselAlign.CENTER;
         mCarouselHandler.GotoElement(0, 0);
@@ -85,6 +82,33 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Returns the elements in SortFunction order and leaves the list itself alone. Positions are
+    /// sorted rather than items, because Array.Sort may swap equal entries: comparing the positions
+    /// last keeps ties in the order the caller passed them.
+    /// </summary>
+    private PreviewElementItem[] GetSortedCopy(List<PreviewElementItem> elements) {
+        var positions = new int[elements.Count];
+        for (int i = 0; i < positions.Length; i++) {
+            positions[i] = i;
+        }
+
+        Array.Sort(positions, (x, y) => {
+            int result = SortFunction(elements[x], elements[y]);
+            return result != 0 ? result : x.CompareTo(y);
+        });
+
+        var sorted = new PreviewElementItem[positions.Length];
+        for (int i = 0; i < positions.Length; i++) {
+            sorted[i] = elements[positions[i]];
+        }
+        return sorted;
+    }
+
+    #endregion
+
     #region ICarouselItemFactory implementation
 
     public ICarouselItem<PreviewElementItem> CreateElementMediator(GameObject parent, PreviewElementItem item, GameObject pref = null) {
@@ -102,55 +126,55 @@
     }
 
     /// <summary>
-    /// Ascending by GetWeight. For example, a dragon of weight 5 scores 10005 and sorts before a
-    /// habitat of weight 0, which scores 20000.
+    /// Ascending by group, then by Weight inside a group, so a dragon sorts before a habitat
+    /// whatever their weights are. Definitions in SortGroup.Other compare as equal: their Weight is
+    /// ignored.
     /// </summary>
     public int SortFunction(PreviewElementItem a, PreviewElementItem b)
     {
-        int rA = GetWeight(a.def);
-        int rB = GetWeight(b.def);
-
-        if (rA > rB)
-        {
-            return 1;
-        }
-        else if (rA == rB)
+        SortGroup groupA = GetSortGroup(a.def);
+        SortGroup groupB = GetSortGroup(b.def);
+
+        if (groupA != groupB)
+        {
+            return groupA > groupB ? 1 : -1;
+        }
+        else if (groupA == SortGroup.Other)
         {
             return 0;
         }
-        return -1;
-    }
-
-    /// <summary>
-    /// Category bands are 0, 10000, 20000, 30000, 40000 (decor) and 50000 (decor obstacles), each
-    /// plus the definition's Weight. Any other category is a flat 100000. Groups stay apart only
-    /// while Weight is between 0 and 9999.
-    /// </summary>
-    private int GetWeight(ObjectDefinition _def)
+        return a.def.Weight.CompareTo(b.def.Weight);
+    }
+
+    /// <summary>
+    /// Decor is split in two by its filter, with obstacles after the rest. Any category not named
+    /// here belongs to SortGroup.Other.
+    /// </summary>
+    private SortGroup GetSortGroup(ObjectDefinition _def)
     {
         if (_def.Category == MarketCategories.Islands)
         {
-            return _def.Weight;
+            return SortGroup.Islands;
         }
         else if (_def.Category == MarketCategories.Dragons)
         {
-            return 10000 + _def.Weight;
+            return SortGroup.Dragons;
         }
         else if (_def.Category == MarketCategories.Habitats)
         {
-            return 20000 + _def.Weight;
+            return SortGroup.Habitats;
         }
         else if (_def.Category == MarketCategories.Buildings)
         {
-            return 30000 + _def.Weight;
+            return SortGroup.Buildings;
         }
         else if (_def.Category == MarketCategories.Decor)
         {
-            return _def.Filter == MarketCategoriesFilters.Obstacles ? 50000 + _def.Weight : 40000 + _def.Weight;
+            return _def.Filter == MarketCategoriesFilters.Obstacles ? SortGroup.DecorObstacles : SortGroup.Decor;
         }
         else
         {
-            return 100000;
+            return SortGroup.Other;
         }
     }
     #endregion
@@ -164,6 +188,23 @@
     }
     #endregion
 
+    #region enum SortGroup
+
+    /// <summary>
+    /// Groups of the preview list. The declaration order is the display order.
+    /// </summary>
+    private enum SortGroup {
+        Islands,
+        Dragons,
+        Habitats,
+        Buildings,
+        Decor,
+        DecorObstacles,
+        Other
+    }
+
+    #endregion
+
     #region struct PreviewElementItem
 
     public struct PreviewElementItem {
